Comparing two long lists in the standard order, or collecting the variables of a long list, nests one call per element, so a large enough list overflows the stack and takes the whole process down. List length alone should not exhaust the stack, and the ordering and the variables found must stay as they are.

Both helpers treat a list cell as an ordinary two-part term. Variables calls itself on l.car and then on l.cdr, and Compare calls itself on each pair aa[i], ab[i], the second pair of a list cell being the two tails. The tail call sits inside the one before it, so depth follows length. In .NET a stack overflow cannot be caught, so the process ends instead of a Prolog error being raised. Sorting uses Terms.Compare as its comparison, and the threading builtins collect the variables of a key, so ordinary data can probably reach both.

I walk the tails in a loop and keep recursion for the elements. In Variables the loop comes first, visiting each car before moving on, and whatever ends the list falls through to the variable and structure branches; that keeps order of appearance and still finds the variable in a partial list. In Compare the loop belongs where name and arity are already known to be equal. It stops when the tails are the same object or are no longer both lists, and one last Compare settles that pair. An explicit work stack would also cover deep nesting in elements or structures, but it would rewrite both methods for a much rarer shape, so such terms still recurse.

For [X, f(Y), X|T], Variables adds X, Y, T today and adds the same three in the same order afterwards. Comparing [1,2,3] with [1,2,4] is negative both ways, decided at the third element. With two equal lists of 200000 integers, the present code is about 200000 calls deep at the end, while the new code returns from each element's comparison before taking the next.

A test should pin down two long, separately built equal lists comparing as 0, the same pair differing only in the last element, lists where one is a prefix of the other, and a long list ending in an unbound variable. Shared tails deserve a case too, since the loop must stop there and give 0.

@@ -115,6 +115,11 @@
     public static void Variables(Term t, List<VariableTerm> vars)
     {
       t = t.Dereference();
+      while (t is ListTerm l)
+      {
+        Variables(l.car, vars);
+        t = l.cdr.Dereference();
+      }
       if (t is VariableTerm v)
       {
         if (!vars.Contains(v))
@@ -124,11 +129,6 @@
       {
         foreach (Term a in s.args)
           Variables(a, vars);
-      }
-      else if (t is ListTerm l)
-      {
-        Variables(l.car, vars);
-        Variables(l.cdr, vars);
       }
     }
 
@@ -185,6 +185,19 @@
           int n = string.CompareOrdinal(na, nb);
           if (n != 0)
             return n;
+          // Two lists are walked in a loop: a call per cell would overflow the stack on long ones.
+          if (a is ListTerm && b is ListTerm)
+          {
+            while (!ReferenceEquals(a, b) && a is ListTerm la && b is ListTerm lb)
+            {
+              int r = Compare(la.car, lb.car);
+              if (r != 0)
+                return r;
+              a = la.cdr.Dereference();
+              b = lb.cdr.Dereference();
+            }
+            return Compare(a, b);
+          }
           for (int i = 0; i < aa.Length; i++)
           {
             int r = Compare(aa[i], ab[i]);
